A menu command bound to a two-key shortcut, such as Ctrl+K followed by Ctrl+C, currently appears in the menu with no sign of its keys, while a command with a single-key shortcut shows them. Users therefore cannot learn two-key shortcuts from the menu. Show both keys next to the command's caption, in readable form. Code that reads a control's caption must still get the plain caption, without the keys, however often the menu is refreshed. Commands with a single-key shortcut, or with none, should look and behave as they do now.

UpdateMenuCaption hands the native menu item two things: a shortcut number and a caption. The number is built only when there is a shortcut whose SecondKey is 0. In every other case the else branch writes 0 to the native Shortcut, and the caption goes out exactly as cached. A command with no shortcut and a command with a two-key shortcut therefore look the same in the menu, even though the control knows both keys of the second one.

The cause is the shape of the native value. It keeps one key byte and sets 0x2000, 0x4000 and 0x8000 for Shift, Ctrl and Alt, so it describes one key press and has no room for a second. Writing only the first key there would be worse than writing nothing. The menu would advertise Ctrl+K as the whole shortcut, and the host would probably treat that key as an accelerator for this item alone. So the 0 has to stay for two-key shortcuts, and the keys have to reach the user by another route.

The caption is the only other text this method sends to the item, so that is where I put the keys. The tool tip might look like an alternative, but a menu entry has no useful tool tip to carry them. I spell the shortcut in parentheses after the caption. The usual menu convention is a tab before the key text, but I cannot be sure that the host lays out a tab inside a caption it draws itself, and parentheses read correctly in any case.

Take a command captioned Comment with Ctrl+K then Ctrl+C. Today SecondKey is not 0, so the native Shortcut becomes 0 and the native caption is Comment. With the new lines the native Shortcut is still 0, but the native caption becomes Comment (Ctrl+K, Ctrl+C). A command captioned Save with Ctrl+S still takes the first branch, gets 0x4053 and keeps the caption Save, because nothing is appended there.

Changing the native caption has a consequence in the Caption getter. While a native item exists, the getter copies the item's caption back into the cached field. If I only appended the keys, one read would store Comment (Ctrl+K, Ctrl+C) as the caption, and the next refresh would append the keys a second time. Each further read and refresh would make the text longer. The getter therefore has to take off what the control itself put on.

To do that, the control remembers the exact text it appended, in a field named chordText. UpdateMenuCaption clears that field before it looks at the shortcut and fills it only in the two-key case. The getter removes the text only when the field is not empty and the native caption really ends with it. In the example, reading Caption gives Comment again, and the cached field holds Comment too, so the next refresh starts from clean text.

I considered having the getter return the cached caption and ignore the native item. That would be shorter, but it would drop the existing refresh from the native side, and the host may adjust a caption, for instance by adding an accelerator mark. Removing only a known ending keeps such an adjustment in the main part of the text. If the host ever altered the ending itself, the getter would return the native caption whole, which is also what it does today.

The shortcut can change while the menu is alive, since users can probably rebind keys. Because the remembered text is cleared on each pass, moving from two keys to one leaves the plain caption and a native key value, and removing the shortcut leaves the plain caption and 0. Replacing one two-key shortcut with another starts again from the cached caption, so the old keys do not linger. The menu bar side assigns the command's text to the control's Caption, and that plain text remains the right thing to assign.

Key names need some care. I write the modifiers in the order Shift, Ctrl, Alt, the same order in which the single-key branch tests them. For the key itself I use the framework's KeysConverter, which gives short names such as PgUp and Del and shows a digit key as the digit. It would give enum names for the comma, period, minus and plus keys, so those four get their characters directly. I leave the other punctuation keys to the converter, because what they print depends on the keyboard layout.

The casts to Keys fit how this code already treats shortcuts: FirstKey is masked with Keys.Shift, Keys.Control and Keys.Alt, so its modifier bits are laid out the same way. I assume that SecondKey uses that layout too, which is worth a quick check against the shortcut table. A second key with no modifier, such as Ctrl+K then C, then comes out as (Ctrl+K, C), since each key is spelled on its own.

Two comments would otherwise mislead. The one above the key calculation says that only a single-chord shortcut is shown, which stops being true. It should say that a two-key shortcut leaves the native value at 0 and is written after the caption. The description at the top of the file should also mention the extra text, because anyone reading about the getters refreshing their cache needs to know that Caption leaves that text out.

Tests can use a fake native item that stores Shortcut and Caption. They should pin down the two-key example, with native Shortcut 0, native caption Comment (Ctrl+K, Ctrl+C) and Comment returned from the getter. Reading the caption and refreshing several times must leave one copy of the keys. Going from two keys to one, and to none, must clear the text. A single-key case should confirm 0x4053 with an untouched caption, and one case with a comma as second key should cover the special names.

@@ -4,6 +4,8 @@
  * refresh the cache from the native item when there is one. Recreate drops any native item, builds
  * a new one through BdsMenuBar.AddMenuItem and reapplies the cached values. RemoveMenuItem drops
  * the native item and, when disposing, also detaches the control from its command.
+ * The native item can hold only a single-key shortcut, so a two-key shortcut is spelled out after
+ * the native caption. The Caption getter leaves that text out again.
  */
 namespace JallaRel.DbTools.Bds
 {
@@ -70,7 +72,14 @@
 			get
 			{
 				if (this.menuItem != null)
+				{
 					this.caption = this.menuItem.Caption;
+
+					// The keys of a two-key shortcut are not part of the caption. Left in place,
+					// they would be appended again by the next update.
+					if ((this.chordText.Length > 0) && (this.caption != null) && this.caption.EndsWith(this.chordText))
+						this.caption = this.caption.Substring(0, this.caption.Length - this.chordText.Length);
+				}
 				return this.caption;
 			}
 			set
@@ -239,10 +248,12 @@
 			{
 				string newCaption = this.caption;
 
-				// Only a single-chord shortcut is shown. The low byte of the key is kept, and the
+				this.chordText = String.Empty;
+
+				// The native shortcut holds a single chord. The low byte of the key is kept, and the
 				// Shift, Ctrl and Alt bits become 0x2000, 0x4000 and 0x8000. For example, Ctrl+S,
 				// whose key byte is 0x53, gives 0x4053. A two-key shortcut, or no shortcut, clears
-				// it to 0.
+				// it to 0, and the two keys are then written after the caption instead.
 				if ((this.shortcut != null) && (this.shortcut.SecondKey == 0))
 				{
 					int modifiers = (int)this.shortcut.FirstKey & 0xFF;
@@ -256,9 +267,52 @@
 					this.menuItem.Shortcut = modifiers;
 				}
 				else
+				{
 					this.menuItem.Shortcut = 0;
+
+					// A shortcut that gets here has a second key.
+					if (this.shortcut != null)
+					{
+						this.chordText = GetChordText(this.shortcut);
+						newCaption += this.chordText;
+					}
+				}
 				
 				this.menuItem.Caption = newCaption;
+			}
+		}
+
+		// Spells a two-key shortcut the way it follows the caption, for example
+		// " (Ctrl+K, Ctrl+C)".
+		private static string GetChordText(IShortcutTableEntry entry)
+		{
+			return " (" + GetKeyText((Keys)entry.FirstKey) + ", " + GetKeyText((Keys)entry.SecondKey) + ")";
+		}
+
+		private static string GetKeyText(Keys key)
+		{
+			string text = String.Empty;
+			if ((key & Keys.Shift) != 0)
+				text += "Shift+";
+			if ((key & Keys.Control) != 0)
+				text += "Ctrl+";
+			if ((key & Keys.Alt) != 0)
+				text += "Alt+";
+
+			Keys keyCode = key & Keys.KeyCode;
+			switch (keyCode)
+			{
+				// The converter would give the enum names for these keys.
+				case Keys.Oemcomma:
+					return text + ",";
+				case Keys.OemPeriod:
+					return text + ".";
+				case Keys.OemMinus:
+					return text + "-";
+				case Keys.Oemplus:
+					return text + "+";
+				default:
+					return text + new KeysConverter().ConvertToString(keyCode);
 			}
 		}
 
@@ -312,6 +366,8 @@
 		private int position = -1;
 		private string name = String.Empty;
 		private string caption = String.Empty;
+		// The text last appended to the native caption for a two-key shortcut, or empty.
+		private string chordText = String.Empty;
 
 		private BdsMenuBar parent = null;
 		private IBdsMenuItem menuItem = null;
